At design time the routing activity's validator accepts a token that names nothing. Someone who types a token made only of the fields, user or group prefix, with no name after the dot, gets no complaint, so the mistake can only surface once the workflow runs. The validator should treat such a token as invalid wherever it accepts these three kinds of token, including when only blanks follow the dot. Tokens that do carry a name must be accepted or refused exactly as today, in any letter case, and the routing conditions on user and group tokens must stay.

The token rules in this validator are small predicates that receive a token name and answer yes or no. For the three families of token that refer to something by name, each rule asks one question about the text: does it start with "Fields.", "User." or "Group.", ignoring case. In some rules a routing option is tested as well. Nothing in those conditions looks at what comes after the dot.

That leaves a gap. The prefix says what kind of thing is meant, and the rest says which one. A token name of just "Fields." satisfies StartsWith as well as "Fields.Owner" does, so the rule returns true. Whoever configures the activity has probably started typing a token and never finished it, or cleared the name by accident. That is the kind of slip a design-time check is there to catch, and the present conditions let it through.

Take the user or group rule first, since it is the simplest. With "Fields." the present condition is true and the method answers true. With "fields.Owner" it is also true, and with "User.Name" it is false, as the comment there says. What I want is for the first answer to become false while the other two stay. Under the new condition "Fields." leaves an empty remainder and is refused, "fields.Owner" leaves "Owner" and is accepted, and "User.Name" still fails on the prefix.

The destination rule shows the same thing with a routing option in play. When RouteToUser is set, a token name of "User." passes today because the prefix matches and the option is true. After the change the prefix matches but no name follows, so that condition is false. The text does not match the group prefix either, and the rule refuses it. "User.Name" with the same option still passes, and without the option it is still refused, because I keep the option test beside the new one.

I want one definition of a token that has a name, so I put it in a private helper, HasNameAfterPrefix, which takes the token name and a prefix. It first makes the same case-insensitive StartsWith comparison the rules make now. If that fails, it answers false. Otherwise it cuts the prefix off and checks that something other than white space is left. Every rule that tests a prefix then calls it.

The alternative the code itself suggests is to extend each condition in place, with a length test next to each StartsWith. There are seven such conditions across four rules, and each would need the right prefix length for its own literal. That is easy to get wrong in one place and hard to see in review. A helper that derives the length from the prefix it is given cannot fall out of step with the comparison.

Another option is to refuse bare prefixes once, before any rule runs, for example by wrapping ValidateTokenString. I decide against it. That method is shared by whatever else builds on the same base, and a general check would have to know which prefixes are name-bearing. The rules already know that, and they are where this validator decides what a token may be. Keeping the decision there limits the effect to the routing activity.

The prefixes now serve as arguments as well as comparison text, so I give them names: FieldTokenPrefix, UserTokenPrefix and GroupTokenPrefix. They are private constants and hold the same strings the conditions use today, trailing dot included. The dot matters, because the helper treats everything after the prefix as the name. If the dot were left out, "Fields." would appear to have the name "." and the check would miss exactly the case it is meant for.

Blanks deserve a decision. "Group. " has characters after the dot, yet it names nothing a person could recognise, so I trim the remainder before measuring it. I only use the trimmed text to answer the question; nothing is rewritten or passed on. A name with a leading or inner space, such as "Fields.Due Date", still has visible characters and stays accepted. I use Trim and a length comparison rather than a newer string method, so the code does not depend on a later framework version.

I deliberately stop at whether a name is present. The helper does not ask whether the field exists, or whether the user or group property is a known one. A field token might carry extra syntax after the name, and guessing at that could turn working configurations into errors. For the same reason odd remainders such as "Fields..Owner" keep passing. The check answers one question that needs no knowledge of the token grammar beyond the prefix.

In the folder-collection rule the user condition guards a nested set of routing tests. With a bare "User." that whole block is now skipped, and control goes on to the group condition, which does not match the text. So the result is false whatever the routing options say. With a name present the block is entered as before and the nested tests decide. The group condition keeps its RouteToGroup test, so "Group." is refused even when that option is set, where it passes at present.

The template, tag and email recurrence rule tests the fields prefix itself and otherwise relies on what the folder-collection rule accepts, as its comment puts it. Changing both therefore covers all three prefixes there too. Rules for other content that lean on this one should probably follow without any change of their own; that is worth confirming in a test. The wait conditions are different: the GetConditionNames call passes no token rule from here, so they are outside this work.

The visible consequence is that an activity already holding a bare prefix will probably start to show a design-time error, reported by ValidateTokenString under the label it is given now. That is the intended difference. No label or message changes in the places I touch. The proxy names this validator by type in its Designer attribute, and private constants and a private static helper leave that untouched. Several comments describe acceptance purely by prefix, so I bring them into line with the new condition.

Tests should go through Validate, since the rules are private. For the destination I would pin that "Fields." and "Fields. " are reported, that "fields.Owner" is not, and that "User." is reported with RouteToUser set while "User.Name" is not. The folder-collection rule needs "Group." and "Group.Name" with RouteToGroup set, and a template name should carry a bare fields token. Keeping a named token beside each bare one shows that only the missing name makes the difference.

@@ -26,6 +26,21 @@
     public class RoutingActivityValidator : TokenValidatorBase
     {
         /// <summary>
+        /// The prefix of tokens that refer to a field, such as "Fields.Owner".
+        /// </summary>
+        private const string FieldTokenPrefix = "Fields.";
+
+        /// <summary>
+        /// The prefix of tokens that refer to the user being routed to, such as "User.Name".
+        /// </summary>
+        private const string UserTokenPrefix = "User.";
+
+        /// <summary>
+        /// The prefix of tokens that refer to the group being routed to, such as "Group.Name".
+        /// </summary>
+        private const string GroupTokenPrefix = "Group.";
+
+        /// <summary>
         /// The validation for Routing Activity and Routing Group Activity.
         /// </summary>
         /// <param name="context">The validation context.</param>
@@ -154,7 +169,8 @@
             if (options.RouteToFolder || options.RouteToSpecifiedFolder)
             {
                 // Destination tokens always accept Fields., accept User. only when routing to a
-                // user, and accept Group. only when routing to a group.
+                // user, and accept Group. only when routing to a group. In each case a name has to
+                // follow the prefix, so a bare "Fields." is reported.
                 ValidateTokenString(context, options.SpecifiedFolder, CommonWorkflowStrings.Destination, IsTokenValidForDestination);
             }
 
@@ -244,6 +260,26 @@
         }
 
         /// <summary>
+        /// Determines whether or not the given token name starts with a prefix and has a name after it.
+        /// </summary>
+        /// <param name="tokenName">The token name.</param>
+        /// <param name="prefix">The token prefix, including its trailing dot.</param>
+        /// <returns><c>true</c> if the prefix matches and is followed by a name that is not blank.</returns>
+        private static bool HasNameAfterPrefix(string tokenName, string prefix)
+        {
+            // The prefix is compared without regard to case, so "fields.Owner" matches "Fields.".
+            if (!tokenName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A bare prefix, or one followed only by blanks, refers to nothing. Whether the name
+            // that does follow exists is not checked here.
+            string name = tokenName.Substring(prefix.Length);
+            return name.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Determines where or not the given token name can be used for a user or a group.
         /// </summary>
         /// <param name="tokenName">The token name.</param>
@@ -251,9 +287,9 @@
         /// <returns><c>true</c> if the token name is valid.</returns>
         private bool IsTokenValidForUserOrGroup(string tokenName, ValidationContext context)
         {
-            // Only a case-insensitive "Fields." prefix passes. For example, "fields.Owner" is
-            // accepted and "User.Name" is rejected.
-            if (tokenName.StartsWith("Fields.", StringComparison.OrdinalIgnoreCase))
+            // Only a case-insensitive "Fields." prefix with a name after it passes. For example,
+            // "fields.Owner" is accepted, while "User.Name" and a bare "Fields." are rejected.
+            if (HasNameAfterPrefix(tokenName, FieldTokenPrefix))
             {
                 return true;
             }
@@ -273,17 +309,19 @@
             // this predicate to ValidateTokenString.
             RoutingActivityOptions options = ((RoutingActivityProxy)context.Proxy).RoutingOptions;
 
-            if (tokenName.StartsWith("Fields.", StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            if (tokenName.StartsWith("User.", StringComparison.OrdinalIgnoreCase) && options.RouteToUser)
-            {
-                return true;
-            }
-
-            if (tokenName.StartsWith("Group.", StringComparison.OrdinalIgnoreCase) && options.RouteToGroup)
+            // Every prefix needs a name after it. For example, with RouteToUser set, "User.Name"
+            // is accepted and a bare "User." is rejected.
+            if (HasNameAfterPrefix(tokenName, FieldTokenPrefix))
+            {
+                return true;
+            }
+
+            if (HasNameAfterPrefix(tokenName, UserTokenPrefix) && options.RouteToUser)
+            {
+                return true;
+            }
+
+            if (HasNameAfterPrefix(tokenName, GroupTokenPrefix) && options.RouteToGroup)
             {
                 return true;
             }
@@ -304,8 +342,9 @@
             // User. tokens pass when routing to a user. When routing to a group, they pass only
             // with round-robin plus either member folders, or custom folders without the group
             // folder. Example: RouteToGroup, RoundRobin, UseCustomFolders true, RouteToGroupFolder
-            // false gives true. Fields. tokens are not accepted by this rule.
-            if (tokenName.StartsWith("User.", StringComparison.OrdinalIgnoreCase))
+            // false gives true. Fields. tokens are not accepted by this rule. A bare "User." never
+            // passes, whatever the routing options are.
+            if (HasNameAfterPrefix(tokenName, UserTokenPrefix))
             {
                 if (options.RouteToUser)
                 {
@@ -324,8 +363,9 @@
                 }
             }
 
-            // Group. tokens pass whenever RouteToGroup is set, whatever the group routing style.
-            if (tokenName.StartsWith("Group.", StringComparison.OrdinalIgnoreCase) && options.RouteToGroup)
+            // Group. tokens with a name pass whenever RouteToGroup is set, whatever the group
+            // routing style.
+            if (HasNameAfterPrefix(tokenName, GroupTokenPrefix) && options.RouteToGroup)
             {
                 return true;
             }
@@ -341,9 +381,10 @@
         /// <returns><c>true</c> if the token name is valid.</returns>
         private bool IsTokenValidForTemplateTagsAndEmailRecurrence(string tokenName, ValidationContext context)
         {
-            // Adds Fields. tokens to everything the folder-collection rule accepts, so User. and
-            // Group. tokens follow the same routing conditions here.
-            if (tokenName.StartsWith("Fields.", StringComparison.OrdinalIgnoreCase))
+            // Adds Fields. tokens that have a name to everything the folder-collection rule
+            // accepts, so User. and Group. tokens follow the same routing conditions here and need
+            // a name as well.
+            if (HasNameAfterPrefix(tokenName, FieldTokenPrefix))
             {
                 return true;
             }
